After a cache clear, the class can only say whether some delete failed. It does not say how many files were really removed, how much space that freed, or how many cache files stayed behind because they were in use or could not be deleted. The totals shown beforehand include in-use files, so they cannot serve as the result.

Make these figures available to callers once a clear has finished, for the latest run only. Cache files inside in-use directories count as in use. What gets deleted, the progress events and the existing failure flag stay as they are.

The only thing a run leaves behind for a caller is ExceptionOccurred, a single bool set in both catch blocks. It tells me that at least one delete failed, but not whether it was one file or two hundred, and nothing about the files that did go. A user who clears the cache to win back disk space wants exactly that answer: how much was freed, and why some of it is still there.

The figures that already exist cannot stand in for it. GetInfo adds up every matching file with no regard to whether it is in use, so its FileCount and Size are an upper bound. The counter in the deletion loop is no better, because its own comment says it includes files skipped as in use and files that failed to delete. Taking the GetInfo totals before and after a run and subtracting is also unsafe, since the viewer can write new cache files in between.

So the deletion itself has to keep the tally, at the point where each file's fate is known. I settle on four figures: files deleted, bytes deleted, cache files left because they are in use, and cache files whose delete failed. I expose them as read-only properties beside ExceptionOccurred, which already sets the pattern for reporting on a run. Returning a result from ExecuteClearCache would be neater, but the method probably comes from a shared interface in another project, and changing its signature would reach well beyond this need.

In-use files drop out in two different places, and that is the part that is easy to get wrong. Files under an in-use directory are filtered away when allFiles is built, so the loop never meets them. Files matched by exact path are skipped inside the loop. Counting only the second group would give a misleadingly small number, so I keep the full listing in foundFiles, count the cache files under in-use directories from it, and let the loop add the rest.

That count needs the same test for a cache file that GetInfo and the loop each spell out today, and the same directory prefix test that allFiles uses. Writing either a further time invites them to drift apart, and then the figures would quietly disagree with what is deleted. I move each condition into a small private helper and use it everywhere. The conditions themselves do not change: lowercased extension or a path containing the indexes cache directory, and a case-insensitive prefix.

Take C:\T as the temp directory, with C:\T\m1 in use and holding a.bm. Beside it, C:\T\m2 holds b.bm, which is itself in use, c.mrgc of 200 bytes, d.pchunk whose delete throws an IOException, and e.txt. Today c.mrgc goes, d.pchunk is logged, and all a caller learns is that ExceptionOccurred is true. With the tally the same run also gives DeletedFileCount 1, DeletedSize 200, InUseFileCount 2 and FailedFileCount 1. GetInfo counts four files for that tree before the run, and the three file counts add up to the same four.

In that example allFiles still holds b.bm, c.mrgc, d.pchunk and e.txt, in the order GetFiles returns them. That matters because the progress total is probably taken from that array, so I leave its contents alone and do the extra counting from the unfiltered listing. The listing is still read from disk once, and ToArray still fixes the working list before any file is deleted.

The size has to be read before Delete, because a FileInfo may have nothing valid to report once its file is gone. I read it inside the existing try, so an I/O error there takes the same path as a failed delete, and I add to the totals only after Delete returns. One corner I accept: if another process removes the file just before us, Delete does not complain, and the file counts as deleted with the size seen in the listing.

All four figures restart at the very top of ExecuteClearCache, before anything that can throw, so a run that fails while listing files does not show the previous result. ExceptionOccurred is not reset there today, and I leave that alone because someone may depend on it staying set; FailedFileCount answers the question for one run. If a run ends through the early return, the files not yet reached appear in no figure, and the property comments say so. They also tell callers to read the values after the method returns, since I add no locking.

GetFilesInUse and GetDirectoriesInUse are protected virtual, so a test can subclass and supply both sets, though it still has to check how the temp directory can be redirected. It should pin the mixed tree above, including the file under an in-use directory and the non-cache file that counts nowhere. A second run on the same instance should show that the figures start afresh, and a file held open without delete sharing should raise FailedFileCount while adding nothing to DeletedSize.

@@ -41,6 +41,29 @@
         /// </summary>
         public bool ExceptionOccurred { get; private set; }
 
+        /// <summary>
+        /// Number of cache files the latest run deleted. Like the other figures of a run, it is
+        /// meant to be read after ExecuteClearCache returns; files a stopped run did not reach are
+        /// in none of them.
+        /// </summary>
+        public int DeletedFileCount { get; private set; }
+
+        /// <summary>
+        /// Total size in bytes of the files counted by DeletedFileCount.
+        /// </summary>
+        public long DeletedSize { get; private set; }
+
+        /// <summary>
+        /// Number of cache files the latest run left alone because they, or a directory above them,
+        /// were in use.
+        /// </summary>
+        public int InUseFileCount { get; private set; }
+
+        /// <summary>
+        /// Number of cache files the latest run tried to delete but could not.
+        /// </summary>
+        public int FailedFileCount { get; private set; }
+
         public void GetInfo(ClearCacheInfo clearCacheInfo)
         {
             // Totals restart from zero; in-use files are counted here, so the figures can exceed
@@ -52,7 +75,7 @@
             var files = tempDirectoryInfo.EnumerateFiles("*", SearchOption.AllDirectories);
             foreach (var fileInfo in files)
             {
-                if (_extensionsToClear.Contains(fileInfo.Extension.ToLowerInvariant()) || fileInfo.FullName.Contains(DirectoryProvider.IndexesCacheDirectory))
+                if (IsCacheFile(fileInfo))
                 {
                     clearCacheInfo.FileCount++;
                     clearCacheInfo.Size += fileInfo.Length;
@@ -62,11 +85,20 @@
 
         public void ExecuteClearCache()
         {
+            // The figures describe one run, so they restart before anything here can throw.
+            DeletedFileCount = 0;
+            DeletedSize = 0;
+            InUseFileCount = 0;
+            FailedFileCount = 0;
+
             var directoriesInUse = GetDirectoriesInUse();
             var tempDirectoryInfo = new DirectoryInfo(DirectoryProvider.GetViewerTempDirectory());
-            // Directory exclusion is a case-insensitive prefix match on the full path, e.g. in-use
-            // C:\T\m1 drops C:\T\m1\a.bm; ToArray fixes the list before deletion starts.
-            var allFiles = tempDirectoryInfo.GetFiles("*", SearchOption.AllDirectories).Where(file => !directoriesInUse.Any(directory => file.FullName.StartsWith(directory, StringComparison.OrdinalIgnoreCase))).ToArray();
+            var foundFiles = tempDirectoryInfo.GetFiles("*", SearchOption.AllDirectories);
+            // ToArray fixes the list before deletion starts.
+            var allFiles = foundFiles.Where(file => !IsInDirectories(file, directoriesInUse)).ToArray();
+
+            // Files in in-use directories never reach the deletion loop, so they are counted here.
+            InUseFileCount = foundFiles.Count(file => IsCacheFile(file) && IsInDirectories(file, directoriesInUse));
 
             // In-use files, unlike directories, are matched by exact full path through the set's
             // lookup.
@@ -91,26 +123,36 @@
                         return;
                     }
 
-                    if (_extensionsToClear.Contains(fileInfo.Extension.ToLowerInvariant()) || fileInfo.FullName.Contains(DirectoryProvider.IndexesCacheDirectory))
+                    if (IsCacheFile(fileInfo))
                     {
                         if (!filesInUse.Contains(fileInfo.FullName))
                         {
                             try
                             {
+                                // Read before deleting; the size may be unavailable afterwards.
+                                var length = fileInfo.Length;
                                 fileInfo.Delete();
+                                DeletedFileCount++;
+                                DeletedSize += length;
                             }
                             catch (IOException ex)
                             {
                                 ExceptionOccurred = true;
+                                FailedFileCount++;
 
                                 _logger.Warn("Can not delete file", ex);
                             }
                             catch (UnauthorizedAccessException ex)
                             {
                                 ExceptionOccurred = true;
+                                FailedFileCount++;
 
                                 _logger.Warn("Can not delete file", ex);
                             }
+                        }
+                        else
+                        {
+                            InUseFileCount++;
                         }
 
                         // Counts each matching file, including ones skipped as in use or that
@@ -126,6 +168,19 @@
             }
         }
 
+        private bool IsCacheFile(FileInfo fileInfo)
+        {
+            return _extensionsToClear.Contains(fileInfo.Extension.ToLowerInvariant()) || fileInfo.FullName.Contains(DirectoryProvider.IndexesCacheDirectory);
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix match on the full path, e.g. C:\T\m1 matches C:\T\m1\a.bm.
+        /// </summary>
+        private static bool IsInDirectories(FileInfo fileInfo, HashSet<string> directories)
+        {
+            return directories.Any(directory => fileInfo.FullName.StartsWith(directory, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected virtual HashSet<string> GetFilesInUse()
         {
             return ViewerExtension.Instance.FilesInUseContainer.GetFilesInUse();
